A wall tile under attack in battle looks untouched until the moment it dies. It is told how far it has been destroyed, but it ignores that, so a player cannot tell a fresh wall from one about to fall.

Show the damage building up in two steps before death: first the island ground around the tile looks damaged, later it drops away, with explosions marking each step. The points where the steps start should be adjustable on the prefab. Damage never reverses, nothing changes outside battle or after death, and reaching 100 percent adds no extra explosion.

SetDestroyedPercent on the wall joiner has an empty body. The tile receives a number describing how much of it is gone and throws it away. The only visible reaction to a wall's own damage is therefore its death, when the parts explode and the island pieces fall together. Between full strength and that moment the tile gives the player nothing to read, although the information reaches it.

The pieces needed for a gradual version mostly exist. DoDeath already drops the four island pieces through FallDown, and DestroyInExplosion already takes an explosion from the battle pool. There is also a ChangeToDamaged helper in the class that marks one island piece as damaged. What is missing is something that turns a percentage into a step and remembers which step has been shown. So I build on these effects and ask for no new art.

I settle on two steps, named Cracked and Crumbling in a small private enum whose values rise with the damage. An enum compares cleanly with less-or-equal, so "already shown" is a single test. Reacting continuously to every percent makes little sense here, because an island piece is either whole, damaged or gone. Two steps match those states, with death remaining the final one.

The thresholds become public integers on the component, 40 and 75 by default, each limited to the range 1 to 100 in the inspector. Unity gives prefabs that have no saved value for them the initial value from the code, so existing wall prefabs work without being touched. Constants would be shorter, but how early a wall should look hurt is a matter of feel, and this class already exposes its prefabs as public fields for the same sort of setup.

I deliberately do not remove the joining wall segments before death. A wall that loses its connecting segment looks like an opening, while the tile probably still blocks the way until it is really destroyed. Showing a gap that units cannot use would mislead the player. The ground pieces around the tile carry no such meaning, so they are what I damage and drop. The segments only get an explosion at their position in the second step and stay visible.

Not every tile has island pieces, and for those the ground effects do nothing. That is why each step also spawns an explosion at the base body, and the second step adds one at every visible segment. On a plain tile the signal is brief, but it exists. I consider sinking or shrinking the body for a lasting sign, but that depends on the scale and orientation of the models, which the code does not settle, so I leave it out.

Take a tile in battle with an active island to the left. Under the present lines SetDestroyedPercent(50) does nothing. Under the new ones 50 is at least 40 and below 75, so the step is Cracked: the left island is marked damaged and one explosion appears at the body. A following call with 60 yields Cracked again, which is not above the stored step, and returns without spawning anything.

If that tile then receives 80, the step is Crumbling. The island is handed to FallDown, and explosions appear at the body and at each segment that is active. A later call with 30 gives no step at all, which is lower than the stored one, so nothing is undone. I want that: a dropped piece has no way back in this class, and a half-restored tile would look worse than a consistently broken one.

A heavy hit can jump straight from 0 to 80. Then the Cracked step is skipped and the island pieces drop without being marked damaged first. That is the same as what DoDeath does with an undamaged tile, so the result is familiar. Similarly, if someone sets the crumbling threshold below the cracked one, the higher step is tested first and the cracked look simply never appears.

The value 100 needs care. Death is a separate setter, and the caller probably assigns it around the same time as it reports full destruction. If I spawned explosions at 100, the body would get two on top of each other. So at 100 the step still applies to the island pieces, but the method returns before the explosions and leaves those to DoDeath. In the other order, with Death set first, the method returns at once.

I also ignore percentages before the battle is prepared. Until _warStarted is set, UpdateEnvironment may still rebuild the layout, and a dropped or damaged island would be mixed into a fresh one. The stored step stays at None when such a call is ignored, so the next report during battle still shows the right step. I extend the comment on that flag, since it now controls two methods.

To avoid copying the pool checks, I move the spawning out of DestroyInExplosion into a helper that takes a position. The object is still hidden first, the same prefab and pool conditions apply, and the pool is asked with the same 8. A second small helper adds the null and active checks for parts that stay visible. The four drops in DoDeath move into a shared method in the same order: left, up, right, down. Elsewhere the program calls SetWalls on a joiner with two booleans, and I leave that method alone.

Two assumptions still have to be checked. The name says destroyed percent, so I read 0 as intact and 100 as lost; if a caller passes remaining health, the steps would run backwards. The other is load: a splash hit that pushes many walls over a threshold at once asks for many explosions, and whether the pool grows past 8 or reuses instances probably lies in the pool itself. A crumbling tile needs one for its body and one per visible segment, so the burst from a single tile is small.

A test should pin the step boundaries first: 39 shows nothing, 40 damages the islands, 74 adds nothing new, 75 drops them. It should then check that repeating a value or lowering it spawns no further explosion, that 100 drops the islands without one, and that calls before PrepareForBattle or after death have no effect. Finally it should confirm that death after the second step still explodes the body and visible segments, because those parts are kept standing until then.

@@ -3,8 +3,9 @@
  * battle. UpdateEnvironment reads three direction bitmasks from NeighborInfo: walls, big buildings
  * and small islands. It switches four fixed child wall segments on or off, and creates or destroys
  * four island ground pieces and an air filler from prefabs. PrepareForBattle sets a flag that
- * stops UpdateEnvironment from making further changes. After that, NeighborDropDown and the Death
- * setter hide, damage, drop or explode the pieces.
+ * stops UpdateEnvironment from making further changes. After that, SetDestroyedPercent shows the
+ * growing damage in two steps, and NeighborDropDown and the Death setter hide, damage, drop or
+ * explode the pieces.
  */
 using BelriNex.Unity.Game.Components;
 using BelriNex.Unity.Game.Islands;
@@ -41,6 +42,19 @@
     public GameObject ExplosionPrefab;
 
     /// <summary>
+    /// Destroyed percent from which the island pieces look damaged.
+    /// </summary>
+    [Space(10)]
+    [Range(1, 100)]
+    public int CrackedFromPercent = 40;
+
+    /// <summary>
+    /// Destroyed percent from which the island pieces drop away.
+    /// </summary>
+    [Range(1, 100)]
+    public int CrumblingFromPercent = 75;
+
+    /// <summary>
     /// Instances built by ChangePrefabVisible. Each is null until first needed and null again after
     /// it is destroyed.
     /// </summary>
@@ -57,9 +71,23 @@
 
     /// <summary>
     /// Set by PrepareForBattle. Once it is set, UpdateEnvironment returns at once and the layout
-    /// stays frozen.
+    /// stays frozen. SetDestroyedPercent has an effect only while it is set.
     /// </summary>
     private bool _warStarted = false;
+
+    /// <summary>
+    /// Damage steps shown before death, ordered from intact to almost destroyed.
+    /// </summary>
+    private enum DamageStage {
+      None,
+      Cracked,
+      Crumbling
+    }
+
+    /// <summary>
+    /// The highest step shown so far. It never goes back.
+    /// </summary>
+    private DamageStage _damageStage = DamageStage.None;
 
 
     public bool NeedDestroyContainer => false;
@@ -206,7 +234,41 @@
       if (collider != null) collider.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the growing damage during battle, where 0 is an intact tile and 100 a lost one. Each
+    /// step is shown once, and a lower percent later restores nothing. The wall segments stay
+    /// visible until death, so the wall never seems to have a gap while it still stands.
+    /// </summary>
     public void SetDestroyedPercent(int percent) {
+      if (!_warStarted || _death) return;
+
+      var stage = GetDamageStage(percent);
+      if (stage <= _damageStage) return;
+
+      _damageStage = stage;
+
+      if (stage == DamageStage.Crumbling) {
+        DropIslands();
+      } else {
+        DamageIslands();
+      }
+
+      // At 100 the explosions are left to the Death setter, which blows up the same parts.
+      if (percent >= 100) return;
+
+      SpawnExplosionAtVisible(BaseBody);
+      if (stage == DamageStage.Crumbling) {
+        SpawnExplosionAtVisible(WallLeftForBuildingUp);
+        SpawnExplosionAtVisible(WallLeftForBuildingDown);
+        SpawnExplosionAtVisible(WallBottomForBuildingLeft);
+        SpawnExplosionAtVisible(WallBottomForBuildingRight);
+      }
+    }
+
+    private DamageStage GetDamageStage(int percent) {
+      if (percent >= CrumblingFromPercent) return DamageStage.Crumbling;
+      if (percent >= CrackedFromPercent) return DamageStage.Cracked;
+      return DamageStage.None;
     }
 
     /// <summary>
@@ -290,6 +352,17 @@
       DestroyInExplosion(WallBottomForBuildingLeft);
       DestroyInExplosion(WallBottomForBuildingRight);
 
+      DropIslands();
+    }
+
+    private void DamageIslands() {
+      ChangeToDamaged(_islandToLeft);
+      ChangeToDamaged(_islandToUp);
+      ChangeToDamaged(_islandToRight);
+      ChangeToDamaged(_islandToDown);
+    }
+
+    private void DropIslands() {
       FallDown(_islandToLeft);
       FallDown(_islandToUp);
       FallDown(_islandToRight);
@@ -350,10 +423,24 @@
 
       obj.SetActive(false);
 
-      // The explosion is only spawned when the pool exists. The object is hidden either way.
+      // The object is hidden whether or not an explosion can be spawned.
+      SpawnExplosion(obj.transform.position);
+    }
+
+    /// <summary>
+    /// Marks a part that stays in place. Null or hidden parts are skipped.
+    /// </summary>
+    private void SpawnExplosionAtVisible(GameObject obj) {
+      if ((obj != null) && obj.activeSelf) {
+        SpawnExplosion(obj.transform.position);
+      }
+    }
+
+    private void SpawnExplosion(Vector3 position) {
+      // The explosion is only spawned when the pool exists.
       if ((ExplosionPrefab != null) && (Share.Pools != null) && (Share.Pools.BattlePool != null)) {
         var explosion = Share.Pools.BattlePool.GetFromPool(ExplosionPrefab, 8);
-        explosion.transform.position = obj.transform.position;
+        explosion.transform.position = position;
       }
     }
 
